When adding or updating a down time document fails, the form should not behave as though the save went through. Today a failed add still blanks every user data source on the form, so entered values are lost before a retry. A failed update, or one whose reload throws an error, still sets "Load" to "1". Both should happen only after a successful save.

SAP Business One raises the after event for a form data action whether or not the action succeeded, and reports the outcome in ActionSuccess. OnFormDataAddAfter does not look at that outcome before its loop, so it writes an empty string into every user data source even when no document was added. The update handler has the same gap at its end. The catch block reports the exception and then falls through to the code that sets "Load" to "1", and nothing there checks whether the update succeeded either. The comment beside that assignment says it happens only after the object has been reloaded, and the fall-through from the catch block makes that untrue.

For the add, I put the whole reset, including fetching the collection and releasing it, under a check of ActionSuccess. The release belongs with the fetch, because there is no COM reference to free when the loop is skipped. The assignment of tempForm stays outside the check, since the rest of the handler probably needs the form after a failed add as well. Returning early from the add handler would be shorter, but it would also skip that remaining work, which probably includes finishing the stored object and unfreezing the form.

For the update, an early return is the right tool, because setting "Load" is the last thing the handler does. One return goes at the end of the catch block, after the error has been shown and registered, and another follows the block when ActionSuccess is false. I considered a local variable recording that the reload completed, but it would need a declaration and an assignment further up to express what two returns already say. The comment on "Load" now also mentions the successful update.

Take a user data source holding "15" when an add fails. Under the present lines the loop turns it into "", while under the new lines the loop does not run and the value is still "15" when tempForm is assigned. With ActionSuccess true, it becomes "" as it does now. For an update with ActionSuccess false and no exception, the present lines assign "1" to "Load", and the new lines return before the assignment. If the reload throws, the error message still appears and the handler ends there, whatever ActionSuccess says.

One edge remains: if an earlier successful update left "1" in "Load", the handler does not clear it, so a later failed update leaves that old value in place. Whatever reads "Load" probably resets it, but that still has to be checked. Tests should cover an add with ActionSuccess false and true, comparing the user data sources at the point where tempForm is assigned. For updates they should cover success, failure without an exception, and an exception during the reload, and expect the assignment of "1" only in the first case.

@@ -60,17 +60,21 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After an add, every user data source on the form is reset to an empty string, one
-            // index at a time from 0 to Count - 1.
-            int count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
-            var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
-            for (int i = 0; i < count; i++)
-            {
-                userDataSources.Item(i).Value = "";
-            }
-            // The collection obtained from the form is a COM object, so its reference is released
-            // once the loop is done.
-            Memory.ReleaseComObject(userDataSources);
+            // After a successful add, every user data source on the form is reset to an empty
+            // string, one index at a time from 0 to Count - 1. After a failed add the values are
+            // kept, so that the user can correct the document and try again.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                int count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
+                var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+                for (int i = 0; i < count; i++)
+                {
+                    userDataSources.Item(i).Value = "";
+                }
+                // The collection obtained from the form is a COM object, so its reference is
+                // released once the loop is done.
+                Memory.ReleaseComObject(userDataSources);
+            }
             // tempForm is taken from this event's form here, while tempUdo still holds the object
             // built in OnFormDataAddBefore.
             tempForm = businessObjectInfo.CurrentForm;
@@ -142,10 +146,16 @@
 
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex2.Message });
                 ExceptionHandler.RegisterError(ex2.Message, true, ex2);
-            }
-            try
-            {
-                // "Load" is set to "1" only after the object has been reloaded into the form.
+                // The reload did not finish, so "Load" must not be set.
+                return;
+            }
+            // A failed update must not be marked as loaded either.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            try
+            {
+                // "Load" is set to "1" only after a successful update has been reloaded into the form.
                 // Errors here are also ignored.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
 
